The column mapping for OpRepairGroup is spelled out by hand for each of its five columns. Every column repeats the same run of assignments, writes its name twice (once as the column and once as the field), and the routine starts by creating a map object that is never used. Adding or checking a column means comparing long, near-identical passages, where a slip is easy to miss. Make the mapping compact, so each column's name, type, length and key status read at a glance and cannot drift from the field. The registered columns, their order and all their settings must stay exactly the same.

InitOrm describes five columns: GroupName, OrderNumber, DefaultDealUserID, ID and TS. For each one it creates a FieldMap, assigns ColumnName, FieldName, IsKey, MaxLength and DataType, and passes the object to orm.AddNewFieldMap. Only the values differ between the passages, so about thirty-five lines of code carry five rows of real information.

The repetition hides the facts that matter. To see that ID is the only key, I have to find the single IsKey=true among five assignments, four of which say false. To see which column is not a string, I have to read five separate DataType lines. The comment above the OrderNumber settings partly exists to point out what the layout fails to show.

The column name and the field name are also typed separately, although they follow one rule everywhere: GroupName goes with _GroupName, OrderNumber with _OrderNumber, DefaultDealUserID with _DefaultDealUserID, ID with _ID and TS with _TS. Nothing in the code says this is a rule, and nothing stops a copied passage from keeping the previous column's field. FieldName is a plain string, so the compiler would not object to that mistake; it would probably show up only when the mapping is used at run time.

There is a smaller leftover too. The method variable is declared with a new FieldMap, and the GroupName passage assigns another new FieldMap to it before anything is set on the first one. Six objects are therefore created for five columns. The cost is negligible, but a reader has to stop and confirm that the first object really goes nowhere.

I want one private helper that registers one column, with InitOrm reduced to five calls. I call it MapColumn and give it the orm, the column name, the type code, the maximum length and the key flag. Each call then fits on one line, and the five lines can be read as a small table. The helper makes a fresh FieldMap on every call, which matters because the orm presumably holds on to the object it receives; reusing a single instance could make every entry describe the last column.

The helper builds the field name by putting an underscore in front of the column name. I considered passing both names, which would keep the field strings searchable, but that would leave the two spellings free to disagree, and that is the weakness worth removing. The price is that a search for the quoted text _GroupName no longer finds the mapping. The summary on the helper states the naming rule so that whoever adds a column knows the field has to follow it. Should a column ever need a field with a different name, the helper would have to grow a parameter for it, and I see no reason to add that now.

Another option is an array of column descriptions walked by a loop. That needs either an extra type or parallel arrays, and it would be heavier than five calls for five columns. A shared helper in the DataObject base could serve other mapped classes, but that is a wider decision and would touch code beyond this class. A private static method keeps the change local: subclasses do not gain a new inherited member to rely on, and the method needs no instance state because the orm is handed in.

Take OrderNumber as an example. The present lines produce a map with ColumnName "OrderNumber", FieldName "_OrderNumber", IsKey false, MaxLength 10 and DataType "I". With the new lines, the call passes "OrderNumber", "I", 10 and false, and the helper computes "_" + "OrderNumber", so the same five values reach AddNewFieldMap. The comment about the type code and the unset value reading 0 remains true, and I keep it directly above the call.

The two remaining columns deserve the same check, because their passages follow each other without a blank line and are the easiest to misread. ID gives "ID", "_ID", true, 50 and "S" today, and the new call passes "ID", "S", 50 and true, which yields the same settings. TS gives "TS", "_TS", false, 23 and "DT", and the new call reproduces that as well. Registration order stays GroupName, OrderNumber, DefaultDealUserID, ID, TS, and BuildReflectinfo still runs after the last column. I keep the order on purpose, since I do not know whether the orm depends on it.

The class is the base of OpRepairGroupEx, which also runs queries selecting rg.* together with a DefaultDealUserName from OpRepairGroup. Nothing there should notice the change: the signature of InitOrm, the protected fields and the public properties all keep their names and types. The helper's parameters take an int for the length and a bool for the key flag, matching the literals assigned today; MaxLength is probably declared as int, and a build will confirm that.

The opening comment of the file says that InitOrm registers one FieldMap per column, which stays true, but it should now mention that this goes through the helper and that the field name is taken from the column name. I adjust that sentence and leave the description of the table and the properties alone.

A test should pin the mapping as a whole: exactly five entries in the present order, each with its column name, field name, key flag, length and type code, and ID as the sole key. It is worth comparing all the settings and not just the names, because the realistic slip in this rewrite is a swapped length or flag. If the orm does not expose its maps conveniently, saving and reloading a row with a distinct value in GroupName, OrderNumber and DefaultDealUserID would cover most of the same ground.

@@ -1,7 +1,8 @@
 /*
  * Maps the OpRepairGroup table to a data object holding a group name, an integer order number and
- * a default deal user ID, along with the key ID and TS. InitOrm registers one FieldMap per column,
- * keys only on ID, and finishes with BuildReflectinfo. The three properties are plain accessors
+ * a default deal user ID, along with the key ID and TS. InitOrm registers one FieldMap per column
+ * through MapColumn, keys only on ID, and finishes with BuildReflectinfo. MapColumn takes the
+ * field name from the column name. The three properties are plain accessors
  * over the protected fields that the maps name.
  */
 #pragma warning disable 1591
@@ -31,55 +32,46 @@
 		{
 			ga.dal.Orm orm=new ga.dal.Orm();
 			orm.TableMap.Init("OpRepairGroup",this.GetType().FullName,this.GetType());
-			ga.dal.FieldMap method=new ga.dal.FieldMap();	
 			
 			
-			method=new ga.dal.FieldMap();
-			method.ColumnName="GroupName";
-			method.FieldName="_GroupName";
-			method.IsKey=false;
-			method.MaxLength=50;
-			method.DataType="S";
-			orm.AddNewFieldMap(method);
+			// Arguments after the orm: column name, type code, maximum length, key flag.
+			MapColumn(orm,"GroupName","S",50,false);
 			
-			method=new ga.dal.FieldMap();
 			// OrderNumber is the only non-string column of its own in this table and is mapped
 			// with type code I; the field is a non-nullable int, so an unset value reads 0.
-			method.ColumnName="OrderNumber";
-			method.FieldName="_OrderNumber";
-			method.IsKey=false;
-			method.MaxLength=10;
-			method.DataType="I";
-			orm.AddNewFieldMap(method);
+			MapColumn(orm,"OrderNumber","I",10,false);
 			
-			method=new ga.dal.FieldMap();
-			method.ColumnName="DefaultDealUserID";
-			method.FieldName="_DefaultDealUserID";
-			method.IsKey=false;
-			method.MaxLength=50;
-			method.DataType="S";
-			orm.AddNewFieldMap(method);
+			MapColumn(orm,"DefaultDealUserID","S",50,false);
 			
 			
-			method=new ga.dal.FieldMap();
-			method.ColumnName="ID";
-			method.FieldName="_ID";
-			method.IsKey=true;
-			method.MaxLength=50;
-			method.DataType="S";
-			orm.AddNewFieldMap(method);
-			method=new ga.dal.FieldMap();
-			method.ColumnName="TS";
-			method.FieldName="_TS";
-			method.IsKey=false;
-			method.MaxLength=23;
-			method.DataType="DT";
-			orm.AddNewFieldMap(method);
+			MapColumn(orm,"ID","S",50,true);
+			MapColumn(orm,"TS","DT",23,false);
 			
 			orm.BuildReflectinfo();
 		}
 
 
+		
+		/// <summary>
+		/// Registers one column of the table on the given orm. The value is held in the field
+		/// named like the column with a leading underscore, so every mapped field must keep
+		/// to that naming.
+		/// </summary>
+		/// <param name="orm">The orm that receives the column.</param>
+		/// <param name="columnName">Column name as it stands in the table.</param>
+		/// <param name="dataType">Type code of the column, such as S, I or DT.</param>
+		/// <param name="maxLength">Maximum length given in the map.</param>
+		/// <param name="isKey">True if the column is the key of the table.</param>
+		private static void MapColumn(ga.dal.Orm orm, string columnName, string dataType, int maxLength, bool isKey)
+		{
+			ga.dal.FieldMap method=new ga.dal.FieldMap();
+			method.ColumnName=columnName;
+			method.FieldName="_"+columnName;
+			method.IsKey=isKey;
+			method.MaxLength=maxLength;
+			method.DataType=dataType;
+			orm.AddNewFieldMap(method);
+		}
 		
 		public string GroupName
 		{
